When the player reaches full damage, the level reloads almost immediately. The final hit, the death sounds and whatever the enemies do next are cut off before anyone can see them. The reload should wait a configurable number of seconds, set per scene in the inspector, and the player should be able to press a key to skip that wait. With the default setting, the timing should stay exactly as it is today.

The restart works through `EndGameTime`. It starts at float.MaxValue. `Player_DamageTakenCallback` sets it to `HurtLogic.WorldView.GameTime` once `Player.GetDamageProcent()` is at least 1.0. `Update` then reloads the level as soon as `EndGameTime <= HurtLogic.WorldView.GameTime`. Because the end time is set to "now", nothing gives the player a moment after the fatal hit. The check also does not look at whether an end time already exists. Every further damage callback while the player is fully damaged overwrites `EndGameTime` with the current time. With an immediate reload that is harmless. With any delay it would keep pushing the reload back for as long as enemies keep hitting.

I want a serialized float for the delay in seconds, defaulting to 0, next to the other inspector fields of this script. The callback will set the end time to the current game time plus that delay, clamped at zero with `Mathf.Max` so a negative value typed into the inspector cannot make the reload earlier than it is today. It will only do this while `EndGameTime` still equals float.MaxValue, so the first fatal hit fixes the deadline. Comparing a double against float.MaxValue is exact here, because the field is only ever initialised from that constant or assigned a real game time. I considered a coroutine or `Invoke` for the delay. But `Update` already polls a deadline, and state is reset by reloading the scene anyway, so extending the existing deadline is the smaller and more consistent option.

The skip belongs in `Update`, in the same condition that triggers the reload. A wait counts as in progress whenever `EndGameTime` is no longer float.MaxValue. In that state `Input.anyKeyDown` reloads at once. `anyKeyDown` is true only on the frame a key goes down, so a key held since before death does not skip by itself. Before death no key can trigger a reload, because the end time is still float.MaxValue.

For example, suppose the fatal hit lands when GameTime is 12.5 and the delay is 2. Today `EndGameTime` becomes 12.5 and the reload follows as soon as `Update` sees GameTime at 12.5 or later. After the change it becomes 14.5, a second hit at 13.0 leaves it at 14.5, and pressing a key at 13.2 reloads right away. With the delay left at 0, a fatal hit at 12.5 still gives 12.5, as before.

The comment in the callback describes the old "set to now" behaviour, so it has to describe the delay and the first-hit-only rule instead. A test should pin down three things: a delay of 0 reloads on the same condition as before, a positive delay is not shortened or extended by later hits, and a key press before death never reloads.

@@ -57,6 +57,13 @@
     }
 
     /// <summary>
+    /// Seconds between the player becoming fully damaged and the level reloading. At 0 the level
+    /// reloads as soon as the player is fully damaged. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float RestartDelay = 0.0f;
+
+    /// <summary>
     /// Starts at float.MaxValue, so the game never reaches this end time until the player is fully
     /// damaged.
     /// </summary>
@@ -64,10 +71,11 @@
 
     void Player_DamageTakenCallback(HurtLogic.Character obj)
     {
-        // At 100% damage the end time is set to now. The next Update then reloads the level.
-        if (Player.GetDamageProcent() >= 1.0f)
+        // At 100% damage the end time is set RestartDelay seconds after now. Only the first fatal
+        // hit sets it, so further hits during the wait do not push the reload back.
+        if (Player.GetDamageProcent() >= 1.0f && EndGameTime == float.MaxValue)
         {
-            EndGameTime = HurtLogic.WorldView.GameTime;
+            EndGameTime = HurtLogic.WorldView.GameTime + Mathf.Max(0.0f, RestartDelay);
         }
     }
 
@@ -158,7 +166,10 @@
         HurtLogic.WorldView.GameTime = Time.timeSinceLevelLoad;
         HurtLogic.WorldView.DeltaTime = Time.deltaTime;
 
-        if (EndGameTime <= HurtLogic.WorldView.GameTime)
+        // While waiting for the restart after a fatal hit, any key press skips straight to the
+        // reload.
+        bool waitingForRestart = EndGameTime != float.MaxValue;
+        if (EndGameTime <= HurtLogic.WorldView.GameTime || (waitingForRestart && Input.anyKeyDown))
         {
             Application.LoadLevel(Application.loadedLevel);
         }
